Opening an appointment that has no commercial follow-up yet prepares a new one holding a single employee, even when several colleagues have the same appointment in their own calendars. The user has to find the others and add them by hand, and a forgotten colleague is missing from the follow-up. The prepared follow-up should start with the selected appointment's employee, followed by every colleague who has the same appointment and no follow-up for it yet. An employee who cannot be found must no longer leave an empty entry. Appointments that already have a follow-up open as they do today.

When the selected appointment has no SuiviCommercialAssocieId, EditAsync builds a new Suivi_CommercialEditItemViewModel, waits for it to load and fills it from the row. Salaries is cleared and then receives one element: the first entry of List_Salaries whose Identifiant equals item.Salarie. Nothing looks beyond the selected row, so the prepared follow-up can only ever name one person.

That sits badly with the shape of the data. Salaries is a collection, so a follow-up can plainly carry several employees, while each Vue_APPOINTMENT_LAPS_List row carries one Salarie. A meeting attended by three colleagues is therefore probably three rows with the same debut and the same sujet. The information needed to fill the collection already exists in the appointment list; the page just never consults it when it prepares a follow-up.

There is a second flaw in the same statement. FirstOrDefault gives null when no employee matches, and that null goes straight into Salaries. An employee missing from List_Salaries thus produces a collection of one empty entry instead of an empty collection. Once I loop over several rows, this could happen more than once per follow-up, so it has to be settled as part of the same work.

I need a rule for "the same appointment". The fields I can rely on are debut and sujet, which this method already copies into Date_Evenement and Nom_Evenement. I require an identical start, and subjects that are equal once surrounding spaces and letter case are set aside, since those differences say nothing about the meeting itself. I don't want a tolerance on the start: two visits with the same generic subject a few minutes apart are more likely to be two visits.

A blank subject needs its own answer. If only the start were compared, everybody with an unnamed nine o'clock appointment would end up in one follow-up. So when the selected row has no usable subject, the search stops at that row and the result is its own employee, as today. A blank subject on some other row can't match a real one, because the comparison trims it to an empty string or leaves it null.

Rows that already have a SuiviCommercialAssocieId are left out of the search. A colleague whose row is linked already has a follow-up for that meeting, and proposing that person again would record the attendance twice. It also gives a sensible result for the second person who opens the shared meeting: if the first row has since been linked, the first colleague is not offered again.

I considered opening the colleague's existing follow-up instead of preparing a new one. The selected row would then still have no link of its own, and the user would lose the ability to create a follow-up from it, which works now. Preparing a new one keeps that path and only improves what it is filled with.

For the rows to search, I call GetAllItemsAsync again rather than hold on to what the page listed earlier. A kept list could still show a colleague as unlinked after a follow-up has been saved, and that is exactly the field the search depends on. The price is one more read of the appointments when an unlinked row with a subject is opened. I accept that, because it happens on a deliberate user action. The read has no cancellation source of its own, so it gets CancellationToken.None; GetAllItemsAsync doesn't pass its token on to the data store anyway.

The search runs before the editor is created, so a failed read doesn't leave a half-filled editor behind. It does mean that a failure reading the appointments now stops the follow-up from opening, where that read didn't exist before. I let the exception surface: silently falling back to one employee would hide the very omission this is meant to cure. A null item still fails in this branch, only earlier, when its subject is read.

Order matters a little. The selected row goes in first and the colleagues follow by Identifiant, so the person whose appointment was opened stays at the head of the collection and the rest come out the same way each time. An employee can own two matching rows, for instance after a double entry in the calendar, so I check that Salaries doesn't already contain the person before adding. The entries come from the same List_Salaries, so that check compares like with like.

Take row 41 with Salarie 7, debut 12 March at 09:00 and sujet "Visite annuelle". Row 42 has Salarie 9, the same start and "visite annuelle " with a trailing space, and no link. Row 43 has Salarie 12, the same start and subject, and is linked to follow-up 310. With all three employees in List_Salaries, opening row 41 today yields Salaries holding only employee 7. With the new rule it yields 7 and then 9; 12 stays out because of the link. Now take row 50, whose Salarie 99 is not in List_Salaries and which has no matching colleague: today Salaries holds one null, afterwards it is empty.

Only the selected row is still assigned to the editor's Vue_APPOINTMENT_LAPS_List property. The colleagues' rows serve to find employees and are not handed over, so I expect them to remain without a follow-up after saving, as they do now. Date_Evenement and Nom_Evenement keep coming from the selected row, untrimmed. AnalyzeAppointment still runs after everything is filled, which means it now sees the whole group. Whether it copes with several employees, or with none, still has to be checked, since until now it always met exactly one element.

The other point to check is a missing start. If the column allows no value, two rows without a start and with the same subject would count as the same appointment. An appointment without a start is probably not a real case, so I don't add a special rule for it. The page itself is still created without arguments through the modal service, and neither its constructor nor any public member changes.

Tests should pin down the group of rows 41 to 43 and its order, the blank subject that keeps the search to one row, and a start that differs by a minute and must not match. They should also cover one employee with two matching rows appearing once, and an unknown employee leaving no null behind. A last case should open an appointment with a link and confirm that it doesn't enter the new search at all, because the check on SuiviCommercialAssocieId still comes first.

@@ -4,7 +4,9 @@
  * produce no editor and no result. If the appointment is already linked through
  * SuiviCommercialAssocieId, editing loads that follow-up. Otherwise a new
  * Suivi_CommercialEditItemViewModel is built and waited on until loaded. It is then filled from
- * the appointment's employee, start and subject, and analysed before being wrapped.
+ * the appointment's start and subject, and with its employee followed by the colleagues who have
+ * the same appointment without a follow-up of their own. It is analysed before being wrapped.
+ * Two rows are the same appointment when they share their start and their subject.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +64,7 @@
 
         protected override async Task<IEnumerable<Vue_APPOINTMENT_LAPS_List>> GetAllItemsAsync(CancellationToken cts)
         {
+            // Also read by GetRendezVousCommunsAsync, which needs the rows of every employee.
             return await DataAccessService.Current.APPOINTMENT_LAPSDataStore.GetViewItemsAsync();
         }
 
@@ -79,8 +82,8 @@
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_APPOINTMENT_LAPS_List item)
         {
-            // A null item also goes to the else branch, which then reads item.Salarie, item.debut
-            // and item.sujet, so item must be non-null there.
+            // A null item also goes to the else branch, which reads item.sujet before anything
+            // else and item.debut later on, so item must be non-null there.
             if (item?.SuiviCommercialAssocieId != null)
             {
                 // The id is non-null inside this branch. The loaded follow-up reaches the editor
@@ -91,8 +94,13 @@
             }
             else
             {
-                // With no linked follow-up, a fresh editor is built right away, unlike in the
-                // first branch, because its fields must be filled before it is returned.
+                // Searched before the editor exists, so a failed read leaves no half-filled
+                // editor behind.
+                var rendezVousCommuns = await GetRendezVousCommunsAsync(item);
+
+                // With no linked follow-up, a fresh editor is built here and not in the lambda,
+                // unlike in the first branch, because its fields must be filled before it is
+                // returned.
                 var suiviCommercial = new Suivi_CommercialEditItemViewModel(null);
 
                 // This is awaited before any field is written, so the values set below come after
@@ -100,19 +108,71 @@
                 await suiviCommercial.WaitUntilEndOfLoadingAsync();
 
                 suiviCommercial.Vue_APPOINTMENT_LAPS_List = item;
-                // Salaries ends up with exactly one entry: the List_Salaries row whose Identifiant
-                // equals item.Salarie, or null when no row matches.
-                suiviCommercial.Salaries.Value.Clear();
-                suiviCommercial.Salaries.Value.Add(suiviCommercial.List_Salaries.FirstOrDefault(x => x.Identifiant == item.Salarie));
+                // Only the selected row is handed to the editor. The colleagues' rows serve to
+                // find the employees and nothing else.
+                RemplirSalaries(suiviCommercial, rendezVousCommuns);
                 suiviCommercial.Date_Evenement.Value = item.debut;
                 suiviCommercial.Nom_Evenement.Value = item.sujet;
 
-                // Runs only after the appointment, employee, date and name have been set, so the
-                // analysis sees the appointment's values.
+                // Runs only after the appointment, employees, date and name have been set, so the
+                // analysis sees the appointment's values and everyone who shares it.
                 await suiviCommercial.AnalyzeAppointment();
 
                 // The lambda returns this same prepared instance rather than building a new one.
                 return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => suiviCommercial));
+            }
+        }
+
+        private async Task<List<Vue_APPOINTMENT_LAPS_List>> GetRendezVousCommunsAsync(Vue_APPOINTMENT_LAPS_List item)
+        {
+            // The selected row always comes first, so its employee heads the follow-up whatever
+            // the search below brings back.
+            var rendezVousCommuns = new List<Vue_APPOINTMENT_LAPS_List> { item };
+
+            // Without a subject only the start would be left to compare, and unrelated
+            // appointments can easily begin at the same time.
+            if (string.IsNullOrWhiteSpace(item.sujet))
+            {
+                return rendezVousCommuns;
+            }
+
+            // The rows are read again because a colleague's appointment may have received its
+            // follow-up since the page was listed.
+            var allItems = await GetAllItemsAsync(CancellationToken.None);
+
+            // A colleague whose row is already linked has a follow-up for this appointment and
+            // must not be proposed a second time.
+            rendezVousCommuns.AddRange(allItems
+                .Where(x => x.Identifiant != item.Identifiant)
+                .Where(x => x.SuiviCommercialAssocieId == null)
+                .Where(x => EstMemeRendezVous(x, item))
+                .OrderBy(x => x.Identifiant));
+
+            return rendezVousCommuns;
+        }
+
+        private static bool EstMemeRendezVous(Vue_APPOINTMENT_LAPS_List x, Vue_APPOINTMENT_LAPS_List y)
+        {
+            // The start must be identical. Letter case and surrounding spaces in the subject
+            // do not tell two appointments apart.
+            return x.debut == y.debut
+                && string.Equals(x.sujet?.Trim(), y.sujet?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static void RemplirSalaries(Suivi_CommercialEditItemViewModel suiviCommercial, IEnumerable<Vue_APPOINTMENT_LAPS_List> rendezVousCommuns)
+        {
+            suiviCommercial.Salaries.Value.Clear();
+
+            foreach (var rendezVous in rendezVousCommuns)
+            {
+                var salarie = suiviCommercial.List_Salaries.FirstOrDefault(x => x.Identifiant == rendezVous.Salarie);
+
+                // An employee missing from List_Salaries leaves no empty entry, and one who has
+                // the appointment twice is added once.
+                if (salarie != null && !suiviCommercial.Salaries.Value.Contains(salarie))
+                {
+                    suiviCommercial.Salaries.Value.Add(salarie);
+                }
             }
         }
 
